The Corsi task list builder repeats the same two-step pattern in almost every stage method: it appends a freshly built task, then reads the list's last element back through a separate helper to set AssessmentTask or TaskOnlyTask. The practice-and-remedial-only path also copies the whole practice-only construction word for word, and the task-only dispatch is a nested if/else chain. This makes each stage harder to read and easy to drift apart when one copy changes. Please simplify it with no change in behaviour: the same tasks, in the same order, with the same properties set.

Today every stage method that exposes its task does the same thing in two separate statements. It calls _tasks.Add with the result of a builder's BuildTask, and then assigns AssessmentTask or TaskOnlyTask from LastTask(), which returns _tasks.Last() cast with `as` to EFMatCorsiTask. The pairing is fragile. LastTask only gives the right answer because it is called straight after the Add, and a comment in BuildPracticeOnly exists to warn about that ordering. The doc comment on LastTask likewise notes that Last throws on an empty list and that every call follows an Add. The helper depends on a coupling that the code has to explain instead of enforcing.

I want one private helper that does both steps. It takes the built ITask, appends it to _tasks, and returns the same object cast with `as` to EFMatCorsiTask. With that, a stage method reads as a single assignment: AssessmentTask = AddTask(new EFMatCorsiPracticeTaskBuilder { … }.BuildTask()). The ordering constraint is gone because there is no second lookup, and the empty-list concern goes with it. LastTask is private and only used in this class, so replacing it with the new helper breaks nothing outside.

The result is identical to the present code. After _tasks.Add(task), _tasks.Last() is that same task reference, so `task as EFMatCorsiTask` gives the same value LastTask gave. That holds even in odd cases. If a builder returned null, the current code would add null and then Last() would return null, which the cast keeps as null. The new helper adds null and returns null cast to null. If a builder returns some other ITask, both versions add it and leave the property null. I move the remark about the `as` cast leaving the property null onto the new helper's doc comment, since it still applies there.

Stages that do not expose a task (splash, tutorial, new tutorial, assessment) call the same helper and ignore its return value. That keeps every stage on one path into the list. Their only change is _tasks.Add becoming AddTask on the first line of the initializer expression. Everything inside the initializers stays as it is: DataSource, a fresh ShallowCloneConfig(TaskConfig) per builder, ViewElements, and BuilderConfig = null.

The second piece of duplication is BuildPracticeAndRemedialOnly. Its first half is a character-for-character copy of BuildPracticeOnly: the same EFMatCorsiPracticeOnlyTaskBuilder initializer, followed by AssessmentTask = LastTask(). I make it call BuildPracticeOnly() and then add the remedial-only task. Behaviour is the same. The practice-only builder still gets its own ShallowCloneConfig result, because ShallowCloneConfig is still called once inside BuildPracticeOnly's initializer. AssessmentTask is still set to the practice-only task first and then overwritten by the remedial-only task. I keep the comment about the overwrite and reword it to refer to BuildPracticeOnly instead of "the practice task". I also add a short line saying the remedial-only mode starts with the same practice-only task as the Practice mode, so the reuse is clearly deliberate.

I considered going further and folding the repeated object initializer itself into one generic helper. All the builders are set up with the same four properties. But nothing in this class names a common base type or interface that declares DataSource, TaskConfig, ViewElements, BuilderConfig and BuildTask together. A generic constraint would have to name a type this class does not reference today. Passing a factory delegate per stage would keep the initializer at every call site and only add indirection. The add-and-return helper removes the part of the duplication that is actually error-prone, the ordering-dependent LastTask, without guessing at builder types.

The third change is in BuildTasks. It first checks taskOnlyType != Exclude, then runs a nested if/else-if chain over Practice, PracticeAndRemedial and Assessment, followed by an unconditional return. The Assessment branch's opening brace also carries stray whitespace. I flatten this into one switch on TaskConfig.taskOnlyType. The Exclude case breaks out and continues into the tutorial, practice and remedial section. Practice, PracticeAndRemedial and Assessment each call their builder and return. The default case returns without adding anything. TaskOnlyType is used here as an enum-like nested type with named members and compared with == and !=, so it is probably a plain enum and usable as a switch governing type. That is worth a quick compile check.

The mapping to today's behaviour is exact. Exclude previously skipped the whole block and fell through, and now it breaks and falls through. Each of the three named values previously ran its builder and then hit the trailing return, and now each returns right after its builder. Any other value previously entered the block, matched nothing and returned, and now it hits default and returns. The comment saying task-only modes do not consult enableTutorial, enablePractice or enableRemedial, and that an unhandled value adds nothing further, stays true. I move it above the switch.

The new-tutorial step stays where it is, before the switch, so it is still added first in every mode, including the task-only ones. CreateDataSource still runs before any builder is created. Neither call is touched, and the ordering comments next to them stay correct.

Here is one example. Take enableNewTutorial true and taskOnlyType PracticeAndRemedial. Today Tasks ends up as new tutorial, practice-only, remedial-only, Count is 3, AssessmentTask is the remedial-only task, and TaskOnlyTask is untouched. After the change, the switch reaches BuildPracticeAndRemedialOnly. That method calls BuildPracticeOnly, which adds the practice-only task and sets AssessmentTask to it. It then adds the remedial-only task and sets AssessmentTask again. Tasks is new tutorial, practice-only, remedial-only, Count is 3, and AssessmentTask is the remedial-only task, exactly as before.

Here is a second example, from the doc comment on BuildTasks. Take enableNewTutorial true, taskOnlyType Exclude, enableTutorial false, and enablePractice and enableRemedial true. Today this gives new tutorial, practice, remedial, with AssessmentTask set to the remedial task. After the change, the switch breaks on Exclude and the tutorial step is skipped. BuildPractice assigns AssessmentTask from AddTask, and then BuildRemedial overwrites it with the remedial task. That is the same three tasks and the same AssessmentTask, so the doc comment needs no change.

Nothing public changes. Tasks, Count, DataSource, TaskConfig, ViewElements and the four task properties keep their names, types and accessors. The controller still creates this class with new EFMatCorsiTasks and reads the same results. ShallowCloneConfig remains protected virtual and is still called once per builder, so an override sees exactly as many calls as before, in the same order.

Unused code is not removed. BuildSplash and BuildAssessment are still not called from BuildTasks, and I only switch them to the shared helper so every stage follows one pattern. I do not remove them for looking unused.

A test should pin down the full matrix of taskOnlyType values against the enable flags. For each mode it should check the order of Tasks, Count, and which object AssessmentTask and TaskOnlyTask refer to. Two cases need explicit assertions. In PracticeAndRemedial, AssessmentTask must be the second task added, not the first. In the Assessment task-only mode, AssessmentTask must stay null while TaskOnlyTask is set. A test that overrides ShallowCloneConfig and counts calls would also confirm that reusing BuildPracticeOnly does not change how many configs are cloned.

@@ -59,24 +59,23 @@
                 BuildNewTutorial();
             }
 
-            if (TaskConfig.taskOnlyType != EFMatCorsiTaskConfig.TaskOnlyType.Exclude)
-            {
-                if (TaskConfig.taskOnlyType == EFMatCorsiTaskConfig.TaskOnlyType.Practice)
-                {
+            // Task-only modes stop here, so enableTutorial, enablePractice and enableRemedial are
+            // not consulted; a task-only value other than the three handled adds nothing further.
+            switch (TaskConfig.taskOnlyType)
+            {
+                case EFMatCorsiTaskConfig.TaskOnlyType.Exclude:
+                    break;
+                case EFMatCorsiTaskConfig.TaskOnlyType.Practice:
                     BuildPracticeOnly();
-                }
-                else if(TaskConfig.taskOnlyType == EFMatCorsiTaskConfig.TaskOnlyType.PracticeAndRemedial)
-                {
+                    return;
+                case EFMatCorsiTaskConfig.TaskOnlyType.PracticeAndRemedial:
                     BuildPracticeAndRemedialOnly();
-                }else if(TaskConfig.taskOnlyType == EFMatCorsiTaskConfig.TaskOnlyType.Assessment)
-                { 
+                    return;
+                case EFMatCorsiTaskConfig.TaskOnlyType.Assessment:
                     BuildTaskOnly();
-                }
-
-                // Task-only modes stop here, so enableTutorial, enablePractice and enableRemedial
-                // are not consulted; a task-only value other than the three handled adds nothing
-                // further.
-                return;
+                    return;
+                default:
+                    return;
             }
 
             if (TaskConfig.enableTutorial)
@@ -99,58 +98,47 @@
 
         private void BuildPracticeOnly()
         {            
-            _tasks.Add(new EFMatCorsiPracticeOnlyTaskBuilder()
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfig),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-            // LastTask reads the task just added, so this must follow the Add; the `as` cast
-            // leaves the property null if the built task is not an EFMatCorsiTask.
-            AssessmentTask = LastTask();
+            AssessmentTask = AddTask(new EFMatCorsiPracticeOnlyTaskBuilder()
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfig),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+            }.BuildTask());
         }
 
         private void BuildPracticeAndRemedialOnly()
         {
-            _tasks.Add(new EFMatCorsiPracticeOnlyTaskBuilder()
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfig),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-            AssessmentTask = LastTask();
-
-            _tasks.Add(new EFMatCorsiRemedialOnlyTaskBuilder()
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfig),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-            // Overwrites the value set after the practice task, so AssessmentTask ends up holding
+            // Starts with the same practice-only task as the Practice mode.
+            BuildPracticeOnly();
+
+            // Overwrites the value set by BuildPracticeOnly, so AssessmentTask ends up holding
             // the remedial task.
-            AssessmentTask = LastTask();
+            AssessmentTask = AddTask(new EFMatCorsiRemedialOnlyTaskBuilder()
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfig),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+            }.BuildTask());
         }
 
         private void BuildTaskOnly()
         {
-            _tasks.Add(new EFMatCorsiTaskOnlyTaskBuilder()
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfig),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-
-            }.BuildTask());
             // Only this path sets TaskOnlyTask.
-            TaskOnlyTask = LastTask();
+            TaskOnlyTask = AddTask(new EFMatCorsiTaskOnlyTaskBuilder()
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfig),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+
+            }.BuildTask());
         }
 
         private void BuildSplash()
         {            
-            _tasks.Add(new EFMatCorsiSplashTaskBuilder()
+            AddTask(new EFMatCorsiSplashTaskBuilder()
             {
                 DataSource = DataSource,
                 TaskConfig = ShallowCloneConfig(TaskConfig),
@@ -161,7 +149,7 @@
 
         private void BuildTutorial()
         {            
-            _tasks.Add(new EFMatCorsiTutorialTaskBuilder()
+            AddTask(new EFMatCorsiTutorialTaskBuilder()
             {
                 DataSource = DataSource,
                 TaskConfig = ShallowCloneConfig(TaskConfig),
@@ -172,7 +160,7 @@
 
         private void BuildNewTutorial()
         {
-            _tasks.Add(new EFMatCorsiNewTutorialTaskBuilder
+            AddTask(new EFMatCorsiNewTutorialTaskBuilder
             {
                 DataSource = DataSource,
                 TaskConfig = ShallowCloneConfig(TaskConfig),
@@ -184,45 +172,45 @@
 
         private void BuildPractice()
         {            
-            _tasks.Add(new EFMatCorsiPracticeTaskBuilder()
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfig),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-            AssessmentTask = LastTask();
+            AssessmentTask = AddTask(new EFMatCorsiPracticeTaskBuilder()
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfig),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+            }.BuildTask());
         }
 
         private void BuildRemedial()
         {
-            _tasks.Add(new EFMatCorsiRemedialTaskBuilder()
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfig),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-            AssessmentTask = LastTask();
+            AssessmentTask = AddTask(new EFMatCorsiRemedialTaskBuilder()
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfig),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+            }.BuildTask());
         }
 
         private void BuildAssessment()
         {            
-            _tasks.Add(new EFMatCorsiAssessmentTaskBuilder()
-            {
-                DataSource = DataSource,
-                TaskConfig = ShallowCloneConfig(TaskConfig),
-                ViewElements = ViewElements,
-                BuilderConfig = null,
-            }.BuildTask());
-        }
-
-        /// <summary>
-        /// Last throws on an empty list; every call here comes right after an Add.
-        /// </summary>
-        private EFMatCorsiTask LastTask()
-        {
-            return _tasks.Last() as EFMatCorsiTask;
+            AddTask(new EFMatCorsiAssessmentTaskBuilder()
+            {
+                DataSource = DataSource,
+                TaskConfig = ShallowCloneConfig(TaskConfig),
+                ViewElements = ViewElements,
+                BuilderConfig = null,
+            }.BuildTask());
+        }
+
+        /// <summary>
+        /// Appends the built task and returns that same task; the `as` cast returns null if the
+        /// built task is not an EFMatCorsiTask, leaving any property assigned from it null.
+        /// </summary>
+        private EFMatCorsiTask AddTask(TaskPattern.ITask task)
+        {
+            _tasks.Add(task);
+            return task as EFMatCorsiTask;
         }
 
         protected void CreateDataSource()
